When goods in a set are saved under a different superior item, the other rows of the set do not always follow cleanly. A row whose own project link differs from that of the saved item keeps the old link and gains a second one. The set parent also takes the new parent currency without its other-currency amounts being worked out for it in that step. After such a save, each row moved along should be linked to the new superior only, under the existing cart rule, with amounts matching its currency. Otherwise later lookups and prices can be wrong.

The set synchronisation asks one question, which superior the saved item had before, and uses the answer for two jobs. It compares that superior with the new one to decide whether the set has to move at all. It then passes the same identificator, goodsInCartIdentificator, to SetSuperiorItem for every other member and for the set parent, where it names the relation to remove. The first use is sound, because the saved item is what triggers the move. The second assumes that every row of the set hangs under the same superior as the saved item, and nothing in these lines ensures that.

The assumption is weakest where GetSuperiorItemIdentificator falls back. It first looks for a PROJECT relation of the saved goods, and when there is none it returns the superior related through CART to the parent detail form's item. That is a reasonable answer to "where does this item sit now", but it is not a PROJECT relation of anything. SetSuperiorItem nevertheless builds a PROJECT relation from it and asks the store to remove that from each row. For a row with its own PROJECT relation to something else, the request names the wrong target.

Take a saved member related to A, a sibling in the same set related to B, and a new superior C that is not the cart's superior. Today the guard sees C against A and lets the move go ahead. For the sibling the code removes a relation to A that the sibling does not have, sets Project from C and saves a relation to C. The relation to B is never touched, so the sibling ends up with two PROJECT relations while its Project text mentions only C. With the new lines the sibling's own relation is looked up, B is found and removed, and C is the only one left.

A second input shows the opposite slip. Keep the saved member under A and the sibling under B, but let the new superior be B. Today the sibling is asked to drop A, which does nothing useful, and then a relation to B is saved although it already has one. Whether the store folds that into the existing relation is something I would have to check. With the new lines the sibling's previous superior equals the new one, so its relation is left alone and only the Project text and the currency side are refreshed.

Leftover relations matter because this class itself reads them back through GetSingleRelatedItemIdentificator, whose name promises one result. With two PROJECT relations on a row, the next save of that row probably gets either an arbitrary one or an error. An arbitrary one could then make the guard stop a move that is needed or start one that is not. So the harm does not end with the save that caused it.

The currency side has a similar unevenness. In the loop each member receives ParentCurrencyEn and then a call to UpdateOtherCurrencyFields with that currency. The set parent, handled just after the loop, receives ParentCurrencyEn and nothing more, and the comment there says so plainly. If the new superior uses a different currency, the parent row carries the new currency next to amounts this step has not recalculated. The parent price update that runs later in the save may repair some of that, which still has to be checked, but the step that changes the currency should not rely on it.

I want one routine for moving a row, used for members and for the set parent alike. MoveSetRow sets the superior, writes the parent currency and recalculates the other-currency fields, in the order the loop already has. The two kinds of row drifted apart because the steps were written out twice, so simply copying the missing call under the parent would fix today's symptom and leave the same trap. The RowItem wrapper works for any goods row, since the loop already builds it from a DataRow and the GoodsInCart table name.

For the relation, I look up the previous superior inside SetSuperiorItem instead of passing it in. The alternative is to call GetSuperiorItemIdentificator for each row, but that brings the CART fallback with it, and a cart superior is the very thing that must not be treated as a row's PROJECT relation. So the plain PROJECT lookup becomes a small method of its own, GetProjectItemIdentificator, taking the item guid. The fallback method uses it as its first step, so the guard still compares the same values as before.

The early return in SetSuperiorItem needs some care. It compares the row's previous superior with the new one, and it comes after Project has been written, so the text is always refreshed. If both are missing it returns, which matches the present outcome because no relation is created without a superior. If there was a relation and the new superior is null, the comparison differs, the old relation is removed and the later check stops before creating one. The rule that no relation is created towards the cart's own superior stays as it is.

I deliberately leave the guard keyed to the saved item. If that item already sits under the new superior, nothing is moved, even if a sibling sits elsewhere. Changing that would let an ordinary quantity edit move other rows, which is a different decision from making an actual move complete. A row that already carries two PROJECT relations is likewise not fully repaired, because the lookup yields a single one and only that one is removed.

Nothing changes for the code that uses this class. It creates the processor without arguments, and that keeps working; the reshaped methods are all private. What a user would notice is that old project links disappear from siblings that had a different one, and that the set parent's other-currency amounts follow the new superior's currency.

A test should build a set with the saved member under A, a sibling under B and the parent under A, then save under C. It should expect one PROJECT relation to C on both the sibling and the parent. A variant in which the saved member has no PROJECT relation covers the fallback, and one in which the new superior is B should leave the sibling's relation in place. A null superior should leave no relation and an empty ParentCurrencyEn. The currency case needs a superior with a different currency and a check on the parent's other-currency fields straight after the synchronisation, so that a later price update cannot hide a gap.

@@ -4,7 +4,8 @@
  * item. Save pushes quantity, discount and VAT changes to child goods and reruns the base price
  * and currency steps. It then writes the item into the cached row. For set members and set
  * parents, it also moves the other items of the set under the same superior item and parent
- * currency before updating the parent good's prices.
+ * currency before updating the parent good's prices. Each moved row gives up its own PROJECT
+ * relation, which need not be the one the saved item has.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
 			var goodsInCartIdentificator = this.GetSuperiorItemIdentificator(itemStore, control, goodInCart);
 
 			// Nothing is moved when the new superior matches the one already related, including
-			// when both are null.
+			// when both are null. The saved item's superior only decides whether the set moves; the
+			// relation to remove is looked up for each row.
 			if (superiorItemIdentificator?.ItemGuid == goodsInCartIdentificator?.ItemGuid)
 			{
 				return;
@@ -100,44 +102,62 @@
 				x.GetGuid("ParentGUID") == setParentItemGuid && x.GetGuid("ItemID") != goodInCart.ItemGuid);
 
 			// The item loaded from the control's parent identificator becomes the new superior of
-			// the set rows. The relation to goodsInCartIdentificator is the one removed.
-			var previousSuperiorItem = superiorItemIdentificator != null
+			// the set rows.
+			var newSuperiorItem = superiorItemIdentificator != null
 				? itemStore.LoadItem(superiorItemIdentificator)
 				: null;
 
-			var parentCurrency = previousSuperiorItem?.GetGuid("CurrencyEn");
+			var parentCurrency = newSuperiorItem?.GetGuid("CurrencyEn");
 			var goodsInCartIdentificatorControl = control.GetSuperiorItemIdentificator();
 
 			if (!goodsInSet.IsEmpty())
 			{
 				foreach (var rowItem in goodsInSet)
 				{
-					this.SetSuperiorItem(itemStore, rowItem, previousSuperiorItem, goodsInCartIdentificator,
+					this.MoveSetRow(itemStore, rowItem, newSuperiorItem, parentCurrency,
 						goodsInCartIdentificatorControl);
-					// DBNull clears the column when there is no superior or the superior has no
-					// currency.
-					rowItem["ParentCurrencyEn"] = parentCurrency ?? (object)DBNull.Value;
-					// Wrapped as a GoodsInCart RowItem so the helper can recalculate the member's
-					// other-currency fields.
-					GoodsItemHelper.UpdateOtherCurrencyFields(itemStore, new RowItem(rowItem, jalsaRen.Core.Constants.Tables.GoodsInCart), parentCurrency);
 				}
 			}
 
 			var parentGoodsInSet = itemStore
 				.SearchInMemoryStore(x => x.GetGuid("ItemID") == setParentItemGuid).First();
-			this.SetSuperiorItem(itemStore, parentGoodsInSet, previousSuperiorItem, goodsInCartIdentificator,
+			this.MoveSetRow(itemStore, parentGoodsInSet, newSuperiorItem, parentCurrency,
 				goodsInCartIdentificatorControl);
-			// The set parent gets the superior and currency, but its other-currency fields are not
-			// recalculated here.
-			parentGoodsInSet["ParentCurrencyEn"] = parentCurrency ?? (object)DBNull.Value;
+		}
+
+		/// <summary>
+		/// Moves one row of a set, a member or the set parent, under the new superior item and
+		/// brings its parent currency and other-currency fields in line with it.
+		/// </summary>
+		private void MoveSetRow(InMemoryItemStore itemStore, DataRow goodInSet, OutlookItem newSuperiorItem,
+			Guid? parentCurrency, ItemIdentificator cartSuperiorItemIdentificator)
+		{
+			this.SetSuperiorItem(itemStore, goodInSet, newSuperiorItem, cartSuperiorItemIdentificator);
+			// DBNull clears the column when there is no superior or the superior has no
+			// currency.
+			goodInSet["ParentCurrencyEn"] = parentCurrency ?? (object)DBNull.Value;
+			// Wrapped as a GoodsInCart RowItem so the helper can recalculate the row's
+			// other-currency fields.
+			GoodsItemHelper.UpdateOtherCurrencyFields(itemStore, new RowItem(goodInSet, jalsaRen.Core.Constants.Tables.GoodsInCart), parentCurrency);
 		}
 
 		private void SetSuperiorItem(InMemoryItemStore itemStore, DataRow goodInSet, OutlookItem superiorItem = null,
-			ItemIdentificator previousSuperiorItemIdentificator = null, ItemIdentificator cartSuperiorItemIdentificator = null)
-		{
-			// A PROJECT relation links a set row to its superior; the old one is removed by item
-			// and superior GUID before any new one is added.
+			ItemIdentificator cartSuperiorItemIdentificator = null)
+		{
+			// A PROJECT relation links a set row to its superior. The row's own relation is looked
+			// up, because rows of one set can be related to different superiors; it is removed
+			// before any new one is added.
 			var goodInSetGuid = (Guid)goodInSet["ItemID"];
+			var previousSuperiorItemIdentificator = this.GetProjectItemIdentificator(itemStore, goodInSetGuid);
+
+			// A null FileAs clears Project when no superior is given.
+			goodInSet["Project"] = superiorItem?.FileAs;
+
+			// The row already has the right relation, or needs none and has none
+			if (previousSuperiorItemIdentificator?.ItemGuid == superiorItem?.ItemGuid)
+			{
+				return;
+			}
 
 			// Remove old relation
 			if (previousSuperiorItemIdentificator != null)
@@ -146,9 +166,6 @@
 					previousSuperiorItemIdentificator.FolderName, itemStore.UserGuid, "PROJECT");
 				itemStore.RemoveRelation(oldRelation);
 			}
-
-			// A null FileAs clears Project when no superior is given.
-			goodInSet["Project"] = superiorItem?.FileAs;
 
 			// Do not create new relation if it is in Cart
 			if (superiorItem == null || cartSuperiorItemIdentificator?.ItemGuid == superiorItem.ItemGuid)
@@ -166,12 +183,18 @@
 			OutlookItem goodsInCartItem)
 		{
 			var relationsManager = new InMemoryRelationsManager(itemStore);
-			var superiorItemIdentificator =
-				relationsManager.GetSingleRelatedItemIdentificator(goodsInCartItem.ItemGuid, "PROJECT");
+			var superiorItemIdentificator = this.GetProjectItemIdentificator(itemStore, goodsInCartItem.ItemGuid);
 
 			// Falls back to the superior related through CART to the parent detail form's item
 			// when the goods have no PROJECT relation of their own.
 			return superiorItemIdentificator ?? relationsManager.GetSingleRelatedItemIdentificator(control.ParentItemDetailForm.ItemGuid, "CART");
 		}
+
+		private ItemIdentificator GetProjectItemIdentificator(InMemoryItemStore itemStore, Guid goodsItemGuid)
+		{
+			// No CART fallback here: the result names a relation the goods really have.
+			var relationsManager = new InMemoryRelationsManager(itemStore);
+			return relationsManager.GetSingleRelatedItemIdentificator(goodsItemGuid, "PROJECT");
+		}
 	}
 }
